When two connected cameras would store their images in the same folder, capturing is blocked, but the camera manager only says that it is blocked, not why. With several cameras attached, the user has to guess which ones collide. Let callers find out which folders are shared and which connected cameras share each one. When capturing is blocked must not change.

IsCaptureBlocked takes the connected cameras, groups them by GetImageFolder without regard to case, and asks whether any group holds more than one camera. At that moment the groups contain exactly what a user needs to resolve the block: the folder and the cameras in it. The trailing Any reduces all of that to a single bool. Both the capture code and the review screen check that bool, so they can refuse to go on but have nothing to say about which camera to rename or disconnect.

I want the explanation and the block to come from one rule. If a caller rebuilt the grouping itself, it would need GetImageFolder, which is internal, and it would have to repeat the case-insensitive comparison; a later change to one side would then produce a block without a reason, or a reason without a block. So the grouping moves into a private query that yields only the shared folders. IsCaptureBlocked becomes the question whether that query yields anything, and a new public method, GetFolderConflicts, returns its contents. I prefer returning camera objects by folder to returning a finished message, because wording belongs to the screens and a view may want to mark the cameras rather than print them.

Take two connected cameras whose folders are C:\Captures\Nadir and C:\Captures\nadir, and a third with C:\Captures\Left. Today IsCaptureBlocked is true and that is all anyone learns. Afterwards it is still true, and the new method returns one entry holding the first two cameras; the third does not appear. If one of the two disconnects, its folder has a single connected camera left, so the bool is false and the result is empty, where today there is only the false.

A few details need care. The key keeps the spelling of whichever camera the grouping meets first, so the returned dictionary compares its keys without case as well, and a lookup with either spelling finds the entry. The camera list is a concurrent dictionary, whose enumeration order means nothing, so I sort the cameras of each folder by Id; colliding cameras may well carry the same display name, which makes the name a poor sort key. The result is a snapshot: a camera can connect or disconnect between reading the bool and calling the method, so a caller should accept an empty answer. That is also why this is a method and not a property.

A test should pin down that no connected cameras, or cameras with distinct folders, give false and an empty result; that folders differing only in case give true and one entry with both cameras in Id order; that a camera which is not connected neither blocks nor appears; and that two separate collisions give two entries. Existing readers of IsCaptureBlocked need no change. Showing the cameras in the message of the review screen is probably the natural follow-up, but it is separate work.

@@ -67,9 +67,10 @@
         public ConcurrentDictionary<string, CameraProxy> CameraList { get; } = new ConcurrentDictionary<string, CameraProxy>();
 
         /// <summary>
-        /// True while two connected cameras would store their images in the same folder.
-        /// </summary>
-        public bool IsCaptureBlocked => CameraList.Values.Where(c => c.Connected).GroupBy(GetImageFolder, StringComparer.OrdinalIgnoreCase).Any(g => g.Count() > 1);
+        /// True while two connected cameras would store their images in the same folder;
+        /// GetFolderConflicts tells which ones.
+        /// </summary>
+        public bool IsCaptureBlocked => FindSharedFolders().Any();
 
         /// <summary>
         /// With hardware synchronization on, the connected lead camera, whose trigger output
@@ -144,9 +145,33 @@
             ApplyTriggerInputs();
         }
 
+        /// <summary>
+        /// The image folders that block capturing, each with the connected cameras that would store
+        /// their images there, ordered by id. Empty if capturing is not blocked. The result is a
+        /// snapshot and does not follow later connection changes.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<CameraProxy>> GetFolderConflicts()
+        {
+            return FindSharedFolders().ToDictionary(
+                g => g.Key,
+                g => (IReadOnlyList<CameraProxy>)g.OrderBy(c => c.Id, StringComparer.Ordinal).ToList(),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
         internal string GetImageFolder(CameraProxy cameraProxy)
         {
             return Path.Combine(ImageFolder.Data, FolderName(cameraProxy));
+        }
+
+        /// <summary>
+        /// The connected cameras grouped by image folder, only the folders of more than one camera.
+        /// </summary>
+        private IEnumerable<IGrouping<string, CameraProxy>> FindSharedFolders()
+        {
+            return CameraList.Values
+                .Where(c => c.Connected)
+                .GroupBy(GetImageFolder, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
         }
 
         /// <summary>
